Once the user cancels a background task, the overlay view model has no way to say so. The only thing that changes is that cancelling stops being available, which is the same state a task that never supported cancelling ends up in. Workers stop cooperatively, so some time can pass between the click and the end, and the user cannot tell whether the request was taken. Expose a bindable state that says a cancel request has been handed to the running worker and the task is winding down. It must be clear again for the next task.

CancelCommand today does two things: if there is a worker and it supports cancellation, it calls CancelAsync, and then in every case it sets CanCancel to false. CanCancel is therefore the only trace a click leaves on the view model, and it does not say which of the two paths was taken. A worker that accepted the request and a worker that cannot be cancelled at all both leave the overlay with CanCancel at false and nothing more.

That matters because CancelAsync only raises a flag on the BackgroundWorker. The work method has to look at CancellationPending and leave by itself, so the overlay can stay up for a while after the click. During that time the view has nothing to bind a "winding down" hint to. BackgroundWorker raises no notification for CancellationPending, so binding through Worker would not help either.

I add a boolean, IsCancelling, with a public getter and a private setter that raises PropertyChanged like the other properties. The setter is private because the fact is established in exactly one place, the command, and cleared in exactly one other, the Worker setter. Writing a message into UserText from the command would be the cheaper trick, but the manager assigns UserText from the worker's user state, so the next progress report could overwrite it, and it would put display wording into a view model that otherwise only carries what it is given.

The value is set inside the branch that calls CancelAsync, after the call, and before CanCancel goes false. Being inside the branch is what separates the accepted request from the ignored one. Being ahead of CanCancel means that a view reacting to CanCancel turning false can already read why it happened. CancelAsync itself is reached under the same condition as before, and CanCancel still ends at false in either case.

Clearing belongs in the Worker setter. The manager assigns the worker when a task starts and assigns null when it is done with it, so a reset on every assignment covers both ends without asking the manager to know about the new state. It has to run for null as well, unlike the copy of WorkerSupportsCancellation, which is skipped for null; otherwise a cancelled task would leave the state true while no task is running. I considered copying worker.CancellationPending instead of plain false. That would pick up a request left on a worker that has not been started yet, which RunWorkerAsync then discards, and the overlay would claim to be cancelling a healthy task. Plain false keeps the meaning narrow: a request made through this command for the current worker.

Take a worker with WorkerSupportsCancellation true. Executing the command now leaves CanCancel false and no other sign; afterwards it leaves CanCancel false and IsCancelling true, and assigning null to Worker brings IsCancelling back to false. With WorkerSupportsCancellation false, the command gives CanCancel false both now and afterwards, and IsCancelling stays false. Executing the command with Worker at null behaves like that second case.

The Worker setter also writes canCancel directly, without a notification, while the manager sets CanCancel to true at task start. A view may therefore go on offering cancel for a worker that cannot do it. That is a separate question and I leave it as it is, but it is one more reason to set the new state only where CancelAsync is really called. The one thing existing listeners will notice is an extra PropertyChanged for IsCancelling on each Worker assignment and on each accepted request.

The comments need to follow, since the header says the manager fills these values and this one is kept by the view model itself. The overlay's view probably needs a binding before users see anything. Tests should pin down the supporting and non-supporting worker, the reset on null and on a new worker, and that IsCancelling is already true when the CanCancel notification from the command arrives.

@@ -1,8 +1,9 @@
 /*
  * View model for the background task overlay. Title, status text, progress, visibility and the
- * cancel flag each raise PropertyChanged when set. The running worker is held so CancelCommand can
+ * cancel flags each raise PropertyChanged when set. The running worker is held so CancelCommand can
  * ask it to cancel. BackgroundTaskManager fills these values when a task starts and updates them
- * as the worker reports progress and completes.
+ * as the worker reports progress and completes. IsCancelling is the exception: the view model
+ * keeps it itself, from an accepted cancel request until the worker is replaced or released.
  */
 using SIMULTAN.UI;
 using System;
@@ -64,13 +65,17 @@
         public BackgroundWorker Worker
         {
             get { return worker; }
-            // Assigning a worker copies its WorkerSupportsCancellation value into the cancel
-            // flag's backing field; assigning null leaves the flag as it was.
+            // Assigning a worker copies its WorkerSupportsCancellation value into the backing
+            // field of CanCancel; assigning null leaves that field as it was.
+            // IsCancelling is cleared in both cases, since a cancel request only ever concerns
+            // the worker it was made for.
             set
             {
                 worker = value;
                 if (worker != null)
                     canCancel = worker.WorkerSupportsCancellation;
+
+                IsCancelling = false;
             }
         }
 
@@ -85,6 +90,23 @@
             }
         }
 
+        private bool isCancelling;
+        /// <summary>
+        /// True from the moment CancelCommand has passed a cancel request to the worker until
+        /// Worker is assigned again, be it with the next worker or with null. Stays false when
+        /// the worker does not support cancellation, so that a task which is winding down can be
+        /// told apart from one which cannot be cancelled. CanCancel alone does not show this.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return isCancelling; }
+            private set
+            {
+                isCancelling = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCancelling)));
+            }
+        }
+
         public ICommand CancelCommand { get; private set; }
 
         public BackgroundTaskOverlayVM()
@@ -95,14 +117,20 @@
             this.isVisible = false;
             this.progress = 0;
             this.canCancel = false;
+            this.isCancelling = false;
 
             // Cancellation is requested only from a worker that supports it, since CancelAsync
-            // throws otherwise. CanCancel is set false in either case, so after the first request
-            // the overlay reports that cancelling is no longer available.
+            // throws otherwise. IsCancelling is set only when the request was really made, and
+            // before CanCancel changes, so that listeners to CanCancel can already read it.
+            // CanCancel is set false in either case, so after the first request the overlay
+            // reports that cancelling is no longer available.
             CancelCommand = new LCommand(x =>
             {
                 if (Worker != null && Worker.WorkerSupportsCancellation)
+                {
                     Worker.CancelAsync();
+                    IsCancelling = true;
+                }
 
 
                 CanCancel = false;
